The touch tests only ever push the pad to the right, plus one drag upward, so nothing shows that the left and down arms walk the player or light the correct arrow. A mirrored or swapped arm would pass unnoticed. The zoom tests use a single button size, so nothing shows that the shared zoom view is resized when it is reused for a button of a different shape. I want every pad arm covered for direction, speed, arrow and release. I also want the reused zoom view checked against a second button's size and aspect ratio. The size checks should read the same in every zoom test.

The pad tests rest on one scene built by PadSceneCreate: a player at the origin, and an InputControllerPad with a sphere and four arrow children. The first test holds a finger 40 to the right of the pad centre for 30 frames. It expects x near 0.45, animState 1 and only the right arrow lit, and then checks that lifting the finger stops the player. The second test covers the dead zone, the off-pad case, one drag from right to up, and releases made off the pad. Taken together, the left and down arms are never touched. The up arm is reached only by dragging from a press that is already running to the right.

That is a real gap for a four-way pad. The sign of the screen offset, the way it maps to a world axis, and the arrow child each direction lights all come from code these tests do not reach for two of the four arms. If left and right were swapped in the pad, or the down arm lit ArrowUp, every current test would still pass. I want each arm covered from a fresh press, not only through a drag.

I plan a single Theory with four InlineData rows rather than four near-identical Facts. Each row gives the screen offset (dx, dy), the unit step expected on each world axis, and the four arrow flags in AssertArrows order: left, up, right, down. All four cases have the same shape, and xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed. Each row still gets its own fresh scene, because every theory case runs as its own test.

The numbers come from what the file already relies on. The first test takes 30 frames to 0.45, and the drag test states 0.015 per frame. With 20 frames, each arm should move 0.3 along its own axis and nothing across it. The new test keeps the same 0.016 tolerance the existing tests use, which allows the one-step lag of a player that updates before the pad in a frame. For the left row the offset is (-40, 0), so x should land near start.x - 0.3 and y should stay at start.y. For the down row the offset is (0, -40), so y should land near start.y - 0.3. Under the present file neither case is checked at all.

I reuse the 40 offset on purpose. The second test already establishes that 40 is outside the dead zone and 70 is off the pad, at least along x. Using the same magnitude on the negative and vertical axes assumes the pad's hit area is symmetric about its centre. PadSceneCreate gives it a square 1.2 by 1.2 collider, so that assumption holds for the collider. Each theory case also checks the release the same way the first test does: two frames after the lift, then ten more frames that must leave both x and y exactly unchanged, with animState 0 and all arrows dark.

I leave facingDirection out of the theory. The file pins that value only for the up arm, where it is 2. I do not know the values for the other arms, and guessing them would encode behaviour nobody has stated. animState 1 while walking is already established, so every row asserts that.

On the zoom side, ZoomSceneCreate builds one button, 0.5 by 0.3, on the GUIButton layer. Among its checks, AFingerOnAGUIButtonShowsTheZoomView checks four sizes: the zoom camera rect is 0.5 by 0.3, and the MeshRenderer's local scale is 1 by 0.6, which is 0.3 / 0.5. TheZoomViewFollowsTheFingerOnAndOffButtons shows that hiding and re-showing reuses the same camera and renderer. Because only one button size ever appears, nothing shows that the reused view takes on the size of whichever button it is shown for. A view that kept its first rect would pass everything today.

I want a second button with a clearly different shape, 0.8 by 0.2, placed at (-2, 1, -5), away from the first button at (2, 1, -5). The new test touches the first button and expects the 0.5 by 0.3 sizing. It then lifts, touches the wide button, and expects a rect of 0.8 by 0.2 and a quad scale of 1 by 0.25. It also expects still exactly two cameras and one MeshRenderer, so the view was resized rather than rebuilt. A final lift must hide it again.

I put the lift between the two buttons instead of sliding straight across. That keeps the test about resizing on reuse, which the file already states as intended behaviour. Sliding directly from one button to another without passing empty screen is a separate question I do not want to settle by guessing.

Building a second GUIButton by hand would copy four lines of ZoomSceneCreate. I would rather pull them into a small helper that takes a name, a position and a collider size. ZoomSceneCreate then calls it with the same "Button" name, position and 0.5 by 0.3 size as today. The name matters because the helpers look objects up by name, so the scene stays identical for the two existing zoom tests.

The size checks have the same duplication problem. I plan an AssertZoomSize helper that asserts the camera rect width and height, a quad scale x of 1, and a scale y of height / width, each within 0.001. The first zoom test then calls it with 0.5 and 0.3. That is no looser than today: 0.3f / 0.5f is 0.6 to well within 0.001, and the rect and scale.x checks keep the same expected values and tolerance. Its comment carries over the explanation of the 0.6 figure so the meaning stays in place.

AssertZoomSize reads index 0 of the MeshRenderer list, as AssertZoomShown and the existing test already do. So it relies on the same assumption that the zoom view supplies the only MeshRenderer. The new zoom test creates no other renderers, only an extra collider, so that assumption still holds.

The header comment says the zoom tests build a collider on the GUIButton layer. Once one test builds two, that sentence needs a small correction to say one or more. Nothing else in the file describes the scene in a way the change makes false.

No names other files might use are touched. PadSceneCreate, AssertArrows, ZoomCamera and AssertZoomShown keep their signatures, and ZoomSceneCreate still returns the "Button" object. The new pieces are private to the test class. What the new cases pin down is that every pad arm moves the player the right way at the established speed and lights only its own arrow. They also pin down that the single zoom view takes on each button's rect and aspect ratio when it is reused.

@@ -2,7 +2,8 @@
  * Checks how simulated touches drive an on-screen pad and a zoom view. Each test sets or lifts
  * fingers, advances frames and checks the results: player position, Animator integers, arrow
  * sprite names, or zoom-view components. The pad tests build a player and an InputControllerPad
- * object. The zoom tests build a TouchScreenController and a collider on the GUIButton layer. The
+ * object. The zoom tests build a TouchScreenController and one or more colliders on the GUIButton
+ * layer. The
  * helpers look objects up by name on every call, so the scene objects must keep those names.
  */
 using System;
@@ -33,6 +34,40 @@
         float x = player.transform.position.x;
         RunFrames(10);
         Assert.Equal(x, player.transform.position.x);
+        Assert.Equal(0, player.GetComponent<Animator>().GetInteger("animState"));
+        AssertArrows(false, false, false, false);
+    }
+
+    // Each arm of the pad, pressed fresh, walks the player its own way at 0.015 per frame and lights only its own arrow.
+    [Theory]
+    [InlineData(-40f, 0f, -1f, 0f, true, false, false, false)]
+    [InlineData(0f, 40f, 0f, 1f, false, true, false, false)]
+    [InlineData(40f, 0f, 1f, 0f, false, false, true, false)]
+    [InlineData(0f, -40f, 0f, -1f, false, false, false, true)]
+    public void EachArmOfThePadWalksThePlayerItsOwnWay(float dx, float dy, float stepX, float stepY, bool left, bool up, bool right, bool down)
+    {
+        CharacterModel player = PadSceneCreate();
+        Vector2 centre = ScreenPoint(GameObject.Find("InputControllerPad"));
+        Vector3 start = player.transform.position;
+
+        Input.SetTouch(0, new Vector2(centre.x + dx, centre.y + dy));
+        RunFrames(20);
+        // Twenty frames at 0.015 per frame give 0.3 along the arm's axis and nothing across it.
+        // The player may update before the pad in a frame: within one step.
+        Assert.Equal(start.x + stepX * 0.3f, player.transform.position.x, 0.016f);
+        Assert.Equal(start.y + stepY * 0.3f, player.transform.position.y, 0.016f);
+        Assert.Equal(1, player.GetComponent<Animator>().GetInteger("animState"));
+        AssertArrows(left, up, right, down);
+
+        Input.LiftTouch(0);
+        // As in the rightward test, two frames let the release take effect before sampling; the
+        // next ten frames must then leave the position unchanged.
+        RunFrames(2);
+        float x = player.transform.position.x;
+        float y = player.transform.position.y;
+        RunFrames(10);
+        Assert.Equal(x, player.transform.position.x);
+        Assert.Equal(y, player.transform.position.y);
         Assert.Equal(0, player.GetComponent<Animator>().GetInteger("animState"));
         AssertArrows(false, false, false, false);
     }
@@ -106,13 +141,9 @@
         Input.SetTouch(0, ScreenPoint(button));
         RunFrames(1);
         AssertZoomShown(true);
-        // The camera rect equals the button's 0.5 by 0.3 collider size.
-        Assert.Equal(0.5f, ZoomCamera().rect.width, 0.001f);
-        Assert.Equal(0.3f, ZoomCamera().rect.height, 0.001f);
-        Vector3 scale = EngineHost.FindAll<MeshRenderer>()[0].transform.localScale;
-        Assert.Equal(1f, scale.x, 0.001f);
-        // A height of 0.6 against a width of 1 keeps the button's 0.3 / 0.5 aspect ratio.
-        Assert.Equal(0.6f, scale.y, 0.001f);
+        // The camera rect equals the button's 0.5 by 0.3 collider size, and the quad's height of
+        // 0.6 against a width of 1 keeps the button's 0.3 / 0.5 aspect ratio.
+        AssertZoomSize(0.5f, 0.3f);
 
         Input.LiftTouch(0);
         RunFrames(2);
@@ -147,6 +178,37 @@
         // the first view was reused, not duplicated.
         Assert.Equal(2, EngineHost.FindAll<Camera>().Length);
         Assert.Single(EngineHost.FindAll<MeshRenderer>());
+    }
+
+    // The one zoom view, shown again for a button of another shape, takes that button's size and aspect ratio.
+    [Fact]
+    public void TheZoomViewResizesForEachButtonItShows()
+    {
+        GameObject button = ZoomSceneCreate();
+        GameObject wide = ButtonCreate("WideButton", new Vector3(-2f, 1f, -5f), new Vector2(0.8f, 0.2f));
+        RunFrames(1);
+
+        Input.SetTouch(0, ScreenPoint(button));
+        RunFrames(1);
+        AssertZoomShown(true);
+        AssertZoomSize(0.5f, 0.3f);
+        Input.LiftTouch(0);
+        RunFrames(2);
+        AssertZoomShown(false);
+
+        Input.SetTouch(0, ScreenPoint(wide));
+        RunFrames(1);
+        AssertZoomShown(true);
+        // The rect follows the wide button's 0.8 by 0.2 collider, and 0.2 / 0.8 gives the quad a
+        // height of 0.25 against its width of 1.
+        AssertZoomSize(0.8f, 0.2f);
+        // Still two cameras and one MeshRenderer, so the first view was resized, not duplicated.
+        Assert.Equal(2, EngineHost.FindAll<Camera>().Length);
+        Assert.Single(EngineHost.FindAll<MeshRenderer>());
+
+        Input.LiftTouch(0);
+        RunFrames(2);
+        AssertZoomShown(false);
     }
 
     private static CharacterModel PadSceneCreate()
@@ -191,11 +253,17 @@
     {
         SingletonsCreate();
         new GameObject("TouchScreenController", typeof(input.TouchScreenController));
-        GameObject button = new GameObject("Button");
+        GameObject button = ButtonCreate("Button", new Vector3(2f, 1f, -5f), new Vector2(0.5f, 0.3f));
+        RunFrames(1);
+        return button;
+    }
+
+    private static GameObject ButtonCreate(string name, Vector3 position, Vector2 size)
+    {
+        GameObject button = new GameObject(name);
         button.layer = LayerMask.NameToLayer("GUIButton");
-        button.transform.position = new Vector3(2f, 1f, -5f);
-        button.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.3f);
-        RunFrames(1);
+        button.transform.position = position;
+        button.AddComponent<BoxCollider2D>().size = size;
         return button;
     }
 
@@ -215,4 +283,16 @@
         Assert.Equal(shown, EngineHost.FindAll<Image>()[0].enabled);
         Assert.Equal(shown, GameObject.Find("GUICone(Clone)").GetComponentInChildren<SpriteRenderer>().enabled);
     }
+
+    private static void AssertZoomSize(float width, float height)
+    {
+        // The camera rect equals the button's collider size, and the quad keeps a width of 1 with
+        // a height that holds the button's height / width aspect ratio. Like AssertZoomShown, this
+        // assumes the zoom view supplies the only MeshRenderer.
+        Assert.Equal(width, ZoomCamera().rect.width, 0.001f);
+        Assert.Equal(height, ZoomCamera().rect.height, 0.001f);
+        Vector3 scale = EngineHost.FindAll<MeshRenderer>()[0].transform.localScale;
+        Assert.Equal(1f, scale.x, 0.001f);
+        Assert.Equal(height / width, scale.y, 0.001f);
+    }
 }
